The translators ask whether a code belongs to a group of value sets, but ValueSets only hands out raw lists, so each caller writes its own membership loop. The five value sets that turn a treatment regimen entry into an order are not grouped at all; only a comment ties them together. ValueSets should itself answer, for the value sets of a code, whether the code is a discharge medication, an administered medication, an antibody test or a treatment regimen order. That keeps each rule in one place. Existing constants and lists must keep working unchanged.

ValueSets publishes MedicationDischargeValueSets, MedicationAdministeredValueSets and LaboratoryTest_Antibody as plain lists of OID strings. A list says which OIDs belong together, but the question a translator really has is whether a given code falls in the group, and the code carries a collection of value sets of its own. Answering that means intersecting two collections, and today the class offers nothing for it beyond Contains for a single OID.

The result is that callers spell out the intersection themselves, and not in one way. PatientRefusalsTranslator walks the medication list and asks the code's collection about each entry, while VisitLabTranslator walks the code's collection and asks the antibody list. Both are correct, but they are the same rule written in opposite directions.

The treatment regimen case is weaker still. The comment above Intervention_AboveNormalFollowup says that the two follow-up orders, the dietitian referral and the two constants below it make TreatmentRegimenTranslator emit an order instead of a performed intervention. That is a group in every sense except that no list expresses it, so the translator has to chain five Contains calls. If a sixth value set ever joins, someone has to know about the comment and find the condition.

So I want two things: a shared list for those five, named TreatmentRegimenOrderValueSets after its medication neighbours, and one membership test per list. The tests are IsMedicationDischarge, IsMedicationAdministered, IsTreatmentRegimenOrder and IsLaboratoryTestAntibody. Each takes the value sets of a code and returns a bool, and all four go through one private helper, IsInGroup, so the direction and the comparison are settled once.

I considered a single public method taking a code's value sets and any list. It would be shorter, but the caller would still have to pick the right list, and the call would read little better than the Any expression it replaces. Named tests put the choice of list next to the list. I also considered adding only the missing fifth-member list, but that leaves every caller writing its own loop, which is half of the problem. Grouping the encounter constants in the same way is tempting too, but I know of no rule that treats them as one group, so I leave them alone.

For the parameter type I take IEnumerable of string. The callers use Any and Contains on the code's collection, so it is probably a list or a set of strings, and either converts without copying. The helper is codeValueSets.Any(group.Contains), which needs System.Linq, so that using directive comes in beside System.Collections.Generic. Contains there is the list's own method, which keeps the ordinal comparison the existing comment describes: OID text must be identical, including case and surrounding whitespace.

Take a code whose only value set is "2.16.840.1.113883.3.600.1.1525", the value of Intervention_AboveNormalFollowup. Today no list in the class covers the regimen rule, so the class cannot say anything about that code as a group member; the caller has to compare it with each constant. With the new test, IsTreatmentRegimenOrder returns true for it. A code carrying only "2.16.840.1.113883.3.600.1.1527", which is InterventionOrder_ReferralsWeightAssessment, gets false, although its OID sits between the two follow-up values 1525 and 1528 and its name starts with InterventionOrder. That near miss is precisely what a reader could get wrong from names alone.

For the medication side, a code with "2.16.840.1.113762.1.4.1110.62" among its value sets makes IsMedicationDischarge return true, whatever else it carries, because one match is enough. The same text with a trailing space returns false. An empty collection returns false from all four tests. A null collection makes Any throw an ArgumentNullException; I do not soften that, since a code without a value set collection is a fault upstream and a quiet false would turn an order into something else.

Nothing that exists changes its name, type or content. The lists stay public and mutable static fields, and each test reads its field at the time of the call, so it always agrees with what the list holds then. The five new list entries are references to the constants rather than repeated OID text, so the two cannot drift apart. A few comments have to follow: the file header should mention the tests, the antibody comment says its private constants are reachable only through the list, which needs the new test beside it, and the regimen comment should point to the new list. The translators can move over to the tests separately, and until then their own conditions give the same answers as now.

A test should pin each of the five regimen OIDs to true one at a time, and 1527 to false, so that dropping or swapping an entry shows up. For the other three groups it is enough to run every entry of the list through its test and expect true, then try an OID from another group and an empty collection and expect false. One case with a matching OID placed last among unrelated ones confirms that the whole collection is searched.

@@ -2,9 +2,11 @@
  * Holds value-set OID strings that translators compare against the ValueSets collection of
  * resolved codes. For example, TreatmentRegimenTranslator checks five of them to choose between an
  * order and a performed intervention. Entries come in three forms: compile-time constants, static
- * string fields and shared lists that group several OIDs.
+ * string fields and shared lists that group several OIDs. Each shared list has a membership test
+ * that takes the value sets of a code and tells whether the code falls in the group.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Extractor.Core.Translators;
 
@@ -21,8 +23,9 @@
     public const string EncounterPerformed_EmergencyDepartmentVisit = "2.16.840.1.113883.3.117.1.7.1.292";
     public const string EncounterPerformed_ObservationServices = "2.16.840.1.113762.1.4.1111.143";
     /// <summary>
-    /// These private constants are reachable only through LaboratoryTest_Antibody below, so callers
-    /// test antibody membership as a group rather than by individual name.
+    /// These private constants are reachable only through LaboratoryTest_Antibody and its test
+    /// IsLaboratoryTestAntibody below, so callers test antibody membership as a group rather than
+    /// by individual name.
     /// </summary>
     private const string LaboratoryTest_RubellaAntibodyTestIgGAntibodypresence = "2.16.840.1.113883.3.464.1003.198.12.1064";
     private const string LaboratoryTest_MumpsAntibodyTestIgGAntibodypresence = "2.16.840.1.113883.3.464.1003.198.12.1062";
@@ -45,6 +48,7 @@
     /// <summary>
     /// Along with the two follow-up orders and the dietitian referral, these are the value sets
     /// that make TreatmentRegimenTranslator emit an order instead of a performed intervention.
+    /// TreatmentRegimenOrderValueSets below groups all five.
     /// </summary>
     public const string Intervention_AboveNormalFollowup = "2.16.840.1.113883.3.600.1.1525";
     public const string Intervention_BelowNormalFollowup = "2.16.840.1.113883.3.600.1.1528";
@@ -59,7 +63,7 @@
     /// <summary>
     /// Each list is a single shared instance. Contains on a List&lt;string&gt; uses ordinal string
     /// equality, so a match requires the OID text to be identical, including case and surrounding
-    /// whitespace.
+    /// whitespace. The membership test that follows each list compares in the same way.
     /// </summary>
     public static List<string> MedicationDischargeValueSets = new()
     {
@@ -69,10 +73,41 @@
         "2.16.840.1.113762.1.4.1110.62"
     };
 
+    /// <summary>
+    /// True when at least one of a code's value sets is in MedicationDischargeValueSets.
+    /// </summary>
+    public static bool IsMedicationDischarge(IEnumerable<string> codeValueSets) =>
+        IsInGroup(codeValueSets, MedicationDischargeValueSets);
+
     public static List<string> MedicationAdministeredValueSets = new()
     {
         "2.16.840.1.113883.3.117.1.7.1.201"
     };
+
+    /// <summary>
+    /// True when at least one of a code's value sets is in MedicationAdministeredValueSets.
+    /// </summary>
+    public static bool IsMedicationAdministered(IEnumerable<string> codeValueSets) =>
+        IsInGroup(codeValueSets, MedicationAdministeredValueSets);
+
+    /// <summary>
+    /// The value sets that make a treatment regimen entry an order instead of a performed
+    /// intervention.
+    /// </summary>
+    public static List<string> TreatmentRegimenOrderValueSets = new()
+    {
+        InterventionOrder_HospitalDietitianReferral,
+        Intervention_AboveNormalFollowup,
+        Intervention_BelowNormalFollowup,
+        InterventionOrder_FollowUpWithin4Weeks,
+        InterventionOrder_FollowUpWithinOneYear,
+    };
+
+    /// <summary>
+    /// True when at least one of a code's value sets is in TreatmentRegimenOrderValueSets.
+    /// </summary>
+    public static bool IsTreatmentRegimenOrder(IEnumerable<string> codeValueSets) =>
+        IsInGroup(codeValueSets, TreatmentRegimenOrderValueSets);
 
     /// <summary>
     /// The list's initializer reads the private constants declared above.
@@ -86,4 +121,16 @@
         LaboratoryTest_VaricellaZosterAntibodyTestIgGAntibodyPresence,
         LaboratoryTest_AntiHepatitisAIgGAntigenTest,
     };
+
+    /// <summary>
+    /// True when at least one of a code's value sets is in LaboratoryTest_Antibody.
+    /// </summary>
+    public static bool IsLaboratoryTestAntibody(IEnumerable<string> codeValueSets) =>
+        IsInGroup(codeValueSets, LaboratoryTest_Antibody);
+
+    /// <summary>
+    /// One shared OID is enough for a code to fall in a group; an empty collection never does.
+    /// </summary>
+    private static bool IsInGroup(IEnumerable<string> codeValueSets, List<string> group) =>
+        codeValueSets.Any(group.Contains);
 }
